Building an Ackermann motion from unusable numbers should fail instead of quietly producing a bogus drive command. Today the constructor taking a maximum speed and angle refuses only zero limits. A negative or infinite maximum speed, a negative maximum angle, or NaN in any argument still yields a motion, sometimes reversed or stuck at a steering value nobody asked for. The byte constructor likewise accepts data decoding to NaN or infinity. Such input should raise an ArgumentException naming the offending argument. Valid input, the zero-limit messages, saturation of infinite readings and an infinite maximum angle must keep working.

The constructor that takes limits already shows the intent to reject limits it cannot work with, but it only compares each of them to zero. Everything else goes straight into the division by maxSpeed and the two Clamp calls. Those expressions are only meaningful for a positive maxSpeed, a positive maxAngle and real numbers in v and theta, and nothing enforces that.

A negative maxSpeed is the easiest case to follow. With v at 1 and maxSpeed at -2, the quotient is -0.5, which sits comfortably inside [-1, 1], so the motion asks for half speed in the opposite direction. A negative maxAngle is odder, because the bounds swap. With theta at 0.1 and maxAngle at -0.5, Clamp receives 0.5 as min and -0.5 as max, the first comparison holds, and the result is 0.5. A small steering request becomes a larger one, with no sign that the limit is at fault.

NaN slips through for a different reason. It compares unequal to zero, so a NaN limit passes the present checks, and inside Clamp it is neither below min nor above max, so a NaN value comes back untouched. A NaN maxAngle is arguably worse, since both bounds become NaN and theta is no longer limited at all. An infinite maxSpeed also passes, and it divides every finite speed down to zero, so the vehicle would appear to ignore its input.

I keep the two zero checks exactly where they are, with their messages, and test the remaining bad limits after them. That way an argument set containing a zero limit still fails with the same text as now, even if something else in it is wrong too. For maxSpeed I write the condition as not greater than zero, or infinite. The negated form matters, because a plain less-than-zero test would let NaN through again. With maxSpeed at -2 the constructor then throws an ArgumentException that names maxSpeed and includes the value, rather than storing -0.5.

The two limits do not deserve identical treatment. An infinite maxAngle gives bounds of negative and positive infinity, and theta simply passes through, which is a reasonable way to say there is no steering limit. Someone may rely on that, so I only require maxAngle to be positive. An infinite maxSpeed has no such sensible reading, because speed is normalised against it.

I make the same distinction for the readings. An infinite v over a valid maxSpeed clamps to 1 or -1 today, and an infinite theta stops at the angle limit. That is saturation doing its job, so I refuse only NaN there. Once v is a number and maxSpeed is positive and finite, the quotient can no longer be NaN; at most it overflows to infinity, which Clamp handles.

Turning NaN into zero is the tempting alternative, and Clamp looks like a natural home for it. I decide against it: a steering angle silently reset to straight ahead is still an invented command, and the existing style here is to throw ArgumentException for input that makes no sense. Clamp therefore stays a plain comparison helper, and I write down what it expects of its arguments, since the constructor now guarantees it.

The byte constructor has the same gap with fewer defences. It stores whatever BitConverter.ToSingle returns, so on a little-endian machine the bytes 00 00 C0 7F give a motion whose V is NaN. Here I refuse infinity as well, because there is no limit for it to saturate against. The check applies to the decoded result, so the offset, byte order and minimum length are untouched, and a null or too short array still fails inside BitConverter as it does now. Ordinary values decode to the same floats.

ToByteArray remains a faithful writer of V and Theta, so the eight-byte layout does not move. The consequence is that a motion holding NaN or infinity can be written but not read back through the byte constructor. That asymmetry is deliberate, and I note it beside the writer so nobody is surprised by it. I leave the constructors that merely store two numbers out of this, as they are probably also used to restore saved values, where a new exception would be a separate decision.

Callers may notice one thing. The joystick controller multiplies by its configured MaxSpeed and then divides by the same value here, so a negative setting cancels out today and would now throw. I consider that a misconfiguration worth surfacing, particularly since a negative MaxSteer already breaks the clamping. The simulator decoder also builds motions from message bytes, and whether its receive loop copes with an ArgumentException still has to be checked.

Tests should pin down both sides. Negative and NaN limits, an infinite maxSpeed, and NaN in v or theta each need to throw with the right parameter name, while zero limits keep their present messages. On the accepting side, 0.5 with a maximum of 2 still gives 0.25, infinite v still gives 1, and an infinite maxAngle leaves theta alone. For bytes, NaN and both infinities should fail in either position, and a finite motion should survive a trip through ToByteArray.

@@ -29,8 +29,11 @@
         /// </summary>
         /// <param name="v">Linear velocity</param>
         /// <param name="theta">Angular velocity</param>
-        /// <param name="maxSpeed">Max linear velocity</param>
-        /// <param name="maxAngle">Max steering angle</param>
+        /// <param name="maxSpeed">Max linear velocity, must be positive and finite</param>
+        /// <param name="maxAngle">Max steering angle, must be positive; infinity leaves the angle unclamped</param>
+        /// <exception cref="ArgumentException">
+        /// A limit is outside those bounds, or one of the arguments is NaN.
+        /// </exception>
         public RobotAckermanMotion(float v, float theta, float maxSpeed, float maxAngle) {
             // Zero limits are rejected because speed is divided by maxSpeed and the angle bound
             // would collapse to zero.
@@ -40,10 +43,20 @@
             if (maxAngle == 0) {
                 throw new ArgumentException("maxAngle cannot be zero.");
             }
+            // A negative maxSpeed would flip the direction and an infinite one would turn every
+            // finite speed into zero. The negated comparison also catches NaN.
+            if (!(maxSpeed > 0) || float.IsInfinity(maxSpeed)) {
+                throw new ArgumentException($"maxSpeed must be positive and finite, but was {maxSpeed}.", nameof(maxSpeed));
+            }
+            // A negative maxAngle would put the lower bound above the upper one.
+            if (!(maxAngle > 0)) {
+                throw new ArgumentException($"maxAngle must be positive, but was {maxAngle}.", nameof(maxAngle));
+            }
             // Speed is normalised to [-1, 1], e.g. 0.5 with max 2 gives 0.25; the angle stays in
-            // its own units and is only clamped.
-            V = Clamp(v / maxSpeed, -1, 1);
-            Theta = Clamp(theta, -maxAngle, maxAngle);
+            // its own units and is only clamped. Infinite readings saturate at the limits, NaN
+            // cannot be clamped and is rejected.
+            V = Clamp(RequireNumber(v, nameof(v)) / maxSpeed, -1, 1);
+            Theta = Clamp(RequireNumber(theta, nameof(theta)), -maxAngle, maxAngle);
         }
 
         /// <summary>
@@ -51,10 +64,15 @@
         /// </summary>
         /// <param name="v">Linear velocity in meters</param>
         /// <param name="theta">Angular velocity in radians</param>
+        /// <exception cref="ArgumentException">
+        /// An array is too short, or its value decodes to NaN or infinity.
+        /// </exception>
         public RobotAckermanMotion(byte[] v, byte[] theta) {
             // Each array is read from offset 0 in machine byte order and needs at least 4 bytes.
-            V = BitConverter.ToSingle(v, 0);
-            Theta = BitConverter.ToSingle(theta, 0);
+            // There is no limit here for an infinite value to saturate at, so it is rejected
+            // together with NaN.
+            V = RequireFinite(BitConverter.ToSingle(v, 0), nameof(v));
+            Theta = RequireFinite(BitConverter.ToSingle(theta, 0), nameof(theta));
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
         /// </summary>
         /// <returns>Byte[]</returns>
         public byte[] ToByteArray() {
-            // Eight bytes: V first, then Theta, in machine byte order.
+            // Eight bytes: V first, then Theta, in machine byte order. NaN and infinity are
+            // written as they are, but the byte constructor refuses to read them back.
             return BitConverter.GetBytes(V).Concat(BitConverter.GetBytes(Theta)).ToArray();
         }
         public float V { get; set; }
@@ -82,10 +101,32 @@
             return V.GetHashCode() ^ Theta.GetHashCode();
         }
 
+        /// <summary>
+        /// Return the value unless it is NaN. Infinity is let through for the caller to clamp.
+        /// </summary>
+        private static float RequireNumber(float value, string name) {
+            if (float.IsNaN(value)) {
+                throw new ArgumentException($"{name} must be a number, but was NaN.", name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Return the value unless it is NaN or infinite.
+        /// </summary>
+        private static float RequireFinite(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentException($"{name} must be finite, but was {value}.", name);
+            }
+            return value;
+        }
+
         private static bool NearlyEqual(float a, float b, float epsilon = 1e-6f) {
             return Math.Abs(a - b) < epsilon;
         }
 
+        // Expects min <= max and no NaN: a NaN value fails both comparisons and would be
+        // returned unchanged, so callers have to reject it first.
         private static float Clamp(float value, float min, float max) {
             if (value < min) {
                 return min;
